When the task bar buddy opens the main app, the log often cannot explain the result. A running process can be passed over because it has exited, belongs to another folder, has no usable IPC port or has another project loaded, and nothing is recorded. If a process is found but no port is known, the show request is dropped silently as well. Please make the log tell which process was considered, why it was rejected or chosen, which port was found, and when a message could not be sent. Apart from the additional log entries, behaviour must stay as it is.

The starter class makes a chain of decisions: which process counts as the running main app, which IPC port belongs to it, and whether a message goes out. Today the log covers only the ends of that chain, namely the start of a new process and the exchange of messages with the main window. Everything in between is a boolean or a -1 that disappears, so an unexpected second instance or a window that stays hidden leaves no explanation.

The first gap is the choice of the process. The method without a project filters with one expression that joins `!p.HasExited` and a path comparison against `producerExe`. The method for a project uses the same two conditions and then asks the process for its loaded folder. Both conditions end in a plain false, so an exited process and a process from another installation folder look the same afterwards, and neither is mentioned.

The second gap is `GetIpcPort`. It returns -1 when no matching file exists, when the file name has no dot, and when the text before the dot cannot be converted. These cases call for different investigations: the first points to a main app that probably has not published its port yet, the last to an unexpected file name. The caller only checks `ipcPort > 0` and then does nothing, which makes the lost request invisible too.

Since both methods apply the same two conditions to a process, I move that check into one private method, `IsRunningInstanceOf`, which logs the reason before it returns false. Writing log calls into both lambdas would duplicate the messages, and the short expression lambda would have to become a block. The order of evaluation stays the same: `HasExited` is read first, and the program path is only requested for a process that is still alive. I keep the path in a `var`, so that the compared value is also the logged one and the helper is not called twice.

Take a process 4312 whose program file is `D:\Old\producer-core.exe` while the buddy runs from `C:\Tools`. The present condition gives false and the log stays empty until the entry about starting a new process. With the new check the result is still false, but the log first says that process 4312 is skipped, with the actual path and the expected path. That answers the question of why a second instance was started.

For a project there are two more reasons to reject a process: it has no usable port, or its reply does not match the requested folder. I store the result of the existing comparison in `isMatch`, log the reply, the requested folder and the outcome, and return that value. If the process replies `C:\Sites\A` and the request is for `C:\Sites\B`, the present code returns false silently, while the new code returns false and records both folders with "no match". An empty reply appears as an empty pair of quotes, which is informative as well. A process without a usable port gets its own entry before the lambda returns false.

In `GetIpcPort` I want one entry per outcome. For process 4312 and a file `50123.4312.ipc`, the method returns 50123 now and later, and the new entry names the port and the file. For `abc.4312.ipc` the conversion falls back to -1, and the log then says that the file name does not start with a valid port number. The search pattern already contains dots, so the branch for a name without one is hardly reachable. I therefore fold it into the same message and keep its -1 result.

A name such as `0.4312.ipc` deserves attention, because the conversion should give 0 rather than the fallback. I still return 0 as before, but the log condition is `port > 0`, the same test that the callers use. Otherwise the log would report a port that the caller then refuses. I considered logging the last write time of the file too, since the newest file wins. That would probably mean another file system access after the query, and it could fail if the file has just vanished, so I leave it out.

When a process is found, the method without a project gets an entry with the process id before the window is brought to the front, and an entry before `ShowMainWindow` is sent. The method for a project already has such an entry before sending, and its "match" entry identifies the process. Both methods also get an else branch for a missing port, which says what is not sent. The hyperlink checking manager passes the command `show-check-hyperlinks-dialog`, and losing that without a trace would be confusing.

In the method for a project this last branch is rare, because the process must have had a usable port to be matched at all. The port is looked up again afterwards, however, and the file can disappear between the two lookups. The second lookup also means that the port entry appears twice for a matched process. I accept that, because reusing the first port would change when the file is read, and this work should only make the decisions visible.

I do not catch exceptions from `client.Initialize` or `client.Send`. They reach the caller today and must continue to do so. The port entry is written before the client is created, so the log at least names the process and port in use when a call fails. All new entries use `LogCentral.Current.Info`, the call that the class already uses. A skipped process is often perfectly normal, for instance when another project is open, so a higher level would not be right for it anyway.

A test should pin down that the returned ports stay 50123, 0 and -1 for the file names discussed above, and -1 when no file exists. It should also check that an exited process never has its program path requested, and that each rejection writes exactly one reason from the process check. Because `FirstOrDefault` stops at the first match, processes after the chosen one do not appear in the log, and a test must not expect them. The static helpers make this hard to isolate, so part of the check probably has to be done by hand with two installation folders.

@@ -32,7 +32,7 @@
 			ZlpFileInfo producerExe = taskBuddyExe.Directory.CombineFile(
 			 "producer-core.exe");
 			var runningProdProcess = TbbProcessHelper.GetProcessesByProgramName("producer-core").FirstOrDefault(
-			 p => ((!p.HasExited) && (producerExe.EqualsNoCase(TbbProcessHelper.GetProgramFilePath(p)))));
+			 p => IsRunningInstanceOf(p, producerExe));
 
 			if (runningProdProcess == null) {
 				var prodMainAppExe = taskBuddyExe.Directory.CombineFile("producer.exe");
@@ -41,13 +41,22 @@
 				Process.Start(prodMainAppExe.FullName);
 			}
 			else {
+				LogCentral.Current.Info(string.Format(
+				 "Found running process {0}, bringing it to the front.",
+				 runningProdProcess.Id));
 				WindowHelper.BringProcessToFront(runningProdProcess);
 				int ipcPort = GetIpcPort(runningProdProcess);
 				if (ipcPort > 0) {
 					IpcClient client = new IpcClient();
 					client.Initialize(ipcPort);
+					LogCentral.Current.Info("Sending to main window: 'ShowMainWindow'.");
 					string serverReply = client.Send("ShowMainWindow");
 					LogCentral.Current.Info("Received reply from main window: '" + serverReply + "'.");
+				}
+				else {
+					LogCentral.Current.Info(string.Format(
+					 "No usable IPC port for process {0}, 'ShowMainWindow' is not sent.",
+					 runningProdProcess.Id));
 				}
 			}
 		}
@@ -65,15 +74,21 @@
 			 "producer-core.exe");
 
 			var runningProdProcess = TbbProcessHelper.GetProcessesByProgramName("producer-core").FirstOrDefault(p => {
-				if (!p.HasExited && producerExe.EqualsNoCase(TbbProcessHelper.GetProgramFilePath(p))) {
+				if (IsRunningInstanceOf(p, producerExe)) {
 					int ipcPort = GetIpcPort(p);
 					if (ipcPort > 0) {
 						IpcClient client = new IpcClient();
 						client.Initialize(ipcPort);
 						string serverReply = client.Send("GetLoadedProjectBaseFolderPath");
-						return !string.IsNullOrEmpty(serverReply)
+						bool isMatch = !string.IsNullOrEmpty(serverReply)
 						 && webProjectFolderPath.EqualsNoCase(serverReply);
+						LogCentral.Current.Info(string.Format(
+						 "Process {0} replied with project folder '{1}', requested is '{2}': {3}.",
+						 p.Id, serverReply, webProjectFolderPath, isMatch ? "match" : "no match"));
+						return isMatch;
 					}
+					LogCentral.Current.Info(string.Format(
+					 "Skipping process {0}: no usable IPC port to ask for its project folder.", p.Id));
 					return false;
 				}
 				else
@@ -106,6 +121,11 @@
 						 + "' for message '" + commandToSend + "'.");
 					}
 				}
+				else {
+					LogCentral.Current.Info(string.Format(
+					 "No usable IPC port for process {0}, 'ShowMainWindow' and command '{1}' are not sent.",
+					 runningProdProcess.Id, commandToSend));
+				}
 			}
 		}
 
@@ -120,17 +140,53 @@
 		/// <returns>Returns the port number or -1.</returns>
 		private static int GetIpcPort(Process producerProcess)
 		{
-			var latestFileInfo = TbbSettings.MiscSettingsFolderPath.GetFiles(
+			var ipcFolder = TbbSettings.MiscSettingsFolderPath;
+			var latestFileInfo = ipcFolder.GetFiles(
 			 string.Format("*.{0}.ipc", producerProcess.Id)).OrderByDescending(
 			 f => f.LastWriteTime).FirstOrDefault();
-			if (latestFileInfo == null)
+			if (latestFileInfo == null) {
+				LogCentral.Current.Info(string.Format(
+				 "No IPC file found for process {0} in folder '{1}'.",
+				 producerProcess.Id, ipcFolder));
 				return -1;
+			}
 			string fileName = latestFileInfo.Name;
 			int portEnd = fileName.IndexOf('.');
-			if (portEnd < 0)
-				return -1;
+			int port = portEnd < 0
+			 ? -1
+			 : ConvertHelper.ToInt32(fileName.Substring(0, portEnd), -1);
+			if (port > 0)
+				LogCentral.Current.Info(string.Format(
+				 "Process {0} has IPC port {1} according to file '{2}'.",
+				 producerProcess.Id, port, fileName));
 			else
-				return ConvertHelper.ToInt32(fileName.Substring(0, portEnd), -1);
+				LogCentral.Current.Info(string.Format(
+				 "IPC file name '{0}' of process {1} does not start with a valid port number.",
+				 fileName, producerProcess.Id));
+			return port;
+		}
+
+		/// <summary>
+		/// Checks whether the given process is still running and was started from the given
+		/// program file. The reason is logged if this is not the case.
+		/// </summary>
+		/// <param name="process">The process to check.</param>
+		/// <param name="programFile">The expected program file.</param>
+		/// <returns>Returns TRUE if the process is a running instance, otherwise FALSE.</returns>
+		private static bool IsRunningInstanceOf(Process process, ZlpFileInfo programFile)
+		{
+			if (process.HasExited) {
+				LogCentral.Current.Info(string.Format(
+				 "Skipping process {0}: it has already exited.", process.Id));
+				return false;
+			}
+			var processFilePath = TbbProcessHelper.GetProgramFilePath(process);
+			if (programFile.EqualsNoCase(processFilePath))
+				return true;
+			LogCentral.Current.Info(string.Format(
+			 "Skipping process {0}: its program file is '{1}', expected is '{2}'.",
+			 process.Id, processFilePath, programFile.FullName));
+			return false;
 		}
 
 		#endregion
